The board tests leave gaps that a wrong filter or clear-out could slip through. One test puts every well's cards into a single list comparison, so a failure doesn't say which rule broke. Nothing checks that amber mode rejects an out-of-time card. In the clear-out, the oldest card comes first, received mail never appears, and nothing shows that only the cards taken decide whether the selection is incomplete. Please make each filter card its own case, close these gaps and similar ones in the category, overdue and completion cases, and keep everything checked today.

The combined filter test builds one BoardTaskFilter with every well set, runs eight entries through Where, and compares the survivors with an expected array of three cards. The data is sound: each rejected card fails for one reason. The trouble is the shape. If the category rule started to match substrings, the "Homework" card would turn up as an extra element, and the failure would be a mismatch between two lists of task objects. Someone would have to work back from the list to the rule, and a second broken rule would be folded into the same message.

I want each card to be a theory row with its own expected answer. A failing row then carries its id, title, account and category in the test name, and the other rows still run and report. All eight present entries keep their meaning: three cards are kept, four are rejected for account, category, search and alert mode, and null is rejected. Null has no fields to put in a row, so it becomes a small fact of its own.

The two tests need the same fully set filter, so I build it in one private helper, EveryWellSet. The account, the category, the search term and the first id keep differing in letter case from the cards, which is how the present test covers case-insensitive matching. I also reword the titles and the search term around the neutral word "gym". The comparisons change slightly in form: one card now matches by title in the same case, one by title in another case, and one only through its sender name.

With separate rows, two near misses are cheap to include. "Work; Homework" checks that whole-category matching also holds for a later entry in a list, where the present rejected card has just one category. A card whose title and sender both lack the term checks that having a sender is not enough by itself. The sender is assigned only when a row gives one, so the other cards keep whatever default the class has, as they do now.

The alert mode theory has a lopsided pair. RedOnly is shown to accept "out" and refuse "rev", while AmberOnly is only shown to accept "REV". Suppose amber let through every card with any alert id. For "REV" it answers true, the present rows expect true, and everything passes. With an AmberOnly row for "out" expecting false, that same wrong filter answers true and fails.

AlertsOnly needs its branches separated too. The present rows cover a due date with no estimate, a due date with a 30 minute estimate, and neither, all for the id "x". They don't say what an estimate does to a card that is on an alert list. I give "out" and "rev" the same due date and the same 30 minutes that make "x" fail, and expect both to pass. A priority 2 card with no due date stays out, because high priority belongs to a different mode.

For HighPriorityOrDueToday, a priority 2 card due tomorrow must pass, since priority alone is enough, and an out-of-time id at priority 1 with no due date must not. For the email mode, a six-day-old email that is also out of time and priority 2 is still too young. These rows show that one mode doesn't borrow another's criteria. I leave out an overdue card at normal priority, because nothing in these rows settles whether the due-today mode should take it.

In the category cases, "None" is tried with a string of spaces and with "Work", but never with a null category, which is the plainest form of no category at all. "All" is tried only on a categorised card. I cover null under both switches, and a named well that matches the first of two categories in another letter case. The overdue theory uses status 0 for unfinished and 2 for complete, so I include status 1 past due, which should be overdue, and a card due tomorrow, which should not.

The clear-out case has a subtler weakness. Its input begins with the card dated 2 November, and Oldest is expected to be 2 November. A selection that simply reported the date of the first card it took would give 2 November and pass. If I put dayBefore first, that faulty selection gives 9 December at 23:00 while the expectation stays 2 November, so it fails. The modified card, dated 3 December, comes last, so taking the last date fails as well.

The reordering changes the expected task list from oldDone, dayBefore, modified to dayBefore, oldDone, modified. That is consistent with what the test already demands: the present expectation puts a card from 9 December ahead of one from 3 December, so the tasks follow input order and not date order. The message list still holds just the one mail.

That case's only message is a sent email, so received mail could land among the tasks unnoticed. A separate fact puts a received email, a sent email and a loose task before the cut-off and expects the first two as messages and the last as a task. I keep the type out of the test's parameters and set it inside the body, which makes no demand on how accessible that enum is.

AnyIncomplete is asserted true in the large case, where the unfinished cards include some that are taken and some that are not. That leaves open whether an unfinished card after the cut-off sets the flag on its own. I pair one card from 1 December, which is taken, with one dated on the cut-off day, which stays, and vary their statuses. With a finished taken card and an unfinished kept one, the flag must be false. A version that looked at every card passed in would answer true there, and the present case would not notice. Status 1 counts as unfinished here too.

These tests need the small card builder that is now a local function inside the large case, so it moves to class level with the same defaults and calls. I prefer that to repeating the initializer in each test. The completion theory gains its boundary: done at 23:00 the evening before is taken, done on the cut-off day is not, and the same holds when the last change stands in for a missing completion date. Today's rows sit nine or ten days from the cut-off, so an off-by-one comparison would get past them.

Two pieces of housekeeping follow. Once the list comparison goes, nothing needs System.Linq, so that import goes with it. The opening comment says that dates are relative to DateTime.Today, which is not so for the clear-out cases with their 2026 dates, and I correct it. The new expectations come from the rules these tests and their comments already state, but they still have to be checked against BoardTaskFilter and BoardClearOut; a failing row would deserve a look at the rule before anyone touches the row.

@@ -3,11 +3,10 @@
  * an account, a category well with its All and None switches, an alert mode, a search term, the
  * out-of-time and review id lists, and today's date; Matches then decides each card, and IsOverdue
  * is checked on its own. BoardClearOut.Select splits the cards dated before a cut-off day into
- * tasks and messages, and reports counts and the oldest date. Dates are taken relative to
- * DateTime.Today, so the cases hold on whatever day they run.
+ * tasks and messages, and reports counts and the oldest date. Filter dates are taken relative to
+ * DateTime.Today and clear-out dates are fixed, so the cases hold on whatever day they run.
  */
 using System;
-using System.Linq;
 using MyPA.Board;
 using Xunit;
 
@@ -36,34 +35,40 @@
 
         // ---- Task Board filter, as the board builds it from its wells, alert mode and search ----
 
+        // Account, category, search and the first id differ from the cards in letter case.
+        private static BoardTaskFilter EveryWellSet() => new BoardTaskFilter("a", "home", false, false,
+            BoardAlertMode.AlertsOnly, "gym", new[] { "T1" }, new[] { "t2" }, Today);
+
+        [Theory]
+        // Kept: out of time with "home" within its categories, up for review and found by its
+        // sender name, and due with no estimate.
+        [InlineData("t1", "Call gym", null, "A", "Work; Home", null, true)]
+        [InlineData("t2", "Reply", "Gym desk", "A", "Home", null, true)]
+        [InlineData("t3", "Gym notes", null, "A", "home", 0, true)]
+        // Each card from here on breaks one rule only. First, another account.
+        [InlineData("t1", "Call gym", null, "B", "Home", null, false)]
+        // A whole category must match, not a substring, wherever it stands in the list.
+        [InlineData("t2", "Call gym", null, "A", "Homework", null, false)]
+        [InlineData("t2", "Call gym", null, "A", "Work; Homework", null, false)]
+        // The search term is in neither the title nor the sender name.
+        [InlineData("t2", "Call bank", null, "A", "Home", null, false)]
+        [InlineData("t2", "Call bank", "Bank desk", "A", "Home", null, false)]
+        // Neither an alert id nor a due date.
+        [InlineData("t4", "Gym plain", null, "A", "Home", null, false)]
+        public void TheBoardShowsOnlyCardsInItsAccountCategorySearchAndAlertMode(string id, string title,
+            string sender, string account, string category, int? dueInDays, bool shown)
+        {
+            var task = Task(id, title, account, category);
+            if (sender != null) task.SenderName = sender;
+            if (dueInDays.HasValue) task.DueDate = Today.AddDays(dueInDays.Value);
+
+            Assert.Equal(shown, EveryWellSet().Matches(task));
+        }
+
         [Fact]
-        public void TheBoardShowsOnlyCardsInItsAccountCategorySearchAndAlertMode()
-        {
-            // Account "a" matches cards with account "A", and out-of-time id "T1" matches t1, so
-            // both comparisons ignore case.
-            var filter = new BoardTaskFilter("a", "home", false, false, BoardAlertMode.AlertsOnly, "ann",
-                new[] { "T1" }, new[] { "t2" }, Today);
-            var outOfTime = Task("t1", "Call Ann", category: "Work; Home");
-            var review = Task("t2", "Reply", category: "Home");
-            review.SenderName = "Ann Lee";
-            var noEstimate = Task("t3", "Ann's notes", category: "home");
-            noEstimate.DueDate = Today;
-
-            // t4 fits the account, category and search but has neither an alert id nor a due date,
-            // so AlertsOnly drops it. The B-account card, the Homework card (a whole category must
-            // match, not a substring), Call Bob (no "ann" anywhere) and null are dropped too. The
-            // review card is kept by its sender name, and "home" matches within "Work; Home".
-            var shown = new[]
-            {
-                outOfTime, review, noEstimate,
-                Task("t1", "Call Ann", account: "B", category: "Home"),
-                Task("t2", "Call Ann", category: "Homework"),
-                Task("t2", "Call Bob", category: "Home"),
-                Task("t4", "Ann plain", category: "Home"),
-                null,
-            }.Where(filter.Matches).ToList();
-
-            Assert.Equal(new[] { outOfTime, review, noEstimate }, shown);
+        public void TheBoardNeverShowsANullCard()
+        {
+            Assert.False(EveryWellSet().Matches(null));
         }
 
         /// <summary>
@@ -74,16 +79,25 @@
         [InlineData(BoardAlertMode.RedOnly, "out", 0, null, 0, null, true)]
         [InlineData(BoardAlertMode.RedOnly, "rev", 0, null, 0, null, false)]
         [InlineData(BoardAlertMode.AmberOnly, "REV", 0, null, 0, null, true)]
+        [InlineData(BoardAlertMode.AmberOnly, "out", 0, null, 0, null, false)]
         // Alerts also take a card with a due date and no estimate, but not one with neither.
         [InlineData(BoardAlertMode.AlertsOnly, "x", 0, 3, 0, null, true)]
         [InlineData(BoardAlertMode.AlertsOnly, "x", 0, 3, 30, null, false)]
+        // An alert id counts whatever the estimate; high priority alone is no alert.
+        [InlineData(BoardAlertMode.AlertsOnly, "out", 0, 3, 30, null, true)]
+        [InlineData(BoardAlertMode.AlertsOnly, "rev", 0, 3, 30, null, true)]
+        [InlineData(BoardAlertMode.AlertsOnly, "x", 2, null, 0, null, false)]
         [InlineData(BoardAlertMode.AlertsOnly, "x", 0, null, 0, null, false)]
         [InlineData(BoardAlertMode.HighPriorityOrDueToday, "x", 2, null, 0, null, true)]
         [InlineData(BoardAlertMode.HighPriorityOrDueToday, "x", 1, 0, 0, null, true)]
         [InlineData(BoardAlertMode.HighPriorityOrDueToday, "x", 1, 1, 0, null, false)]
+        [InlineData(BoardAlertMode.HighPriorityOrDueToday, "x", 2, 1, 0, null, true)]
+        [InlineData(BoardAlertMode.HighPriorityOrDueToday, "out", 1, null, 0, null, false)]
         // Old email only, aged from when it was made.
         [InlineData(BoardAlertMode.EmailsOlderThan7Days, "x", 0, null, 0, 7, true)]
         [InlineData(BoardAlertMode.EmailsOlderThan7Days, "x", 0, null, 0, 6, false)]
+        // An alert id and high priority do not make a newer email old.
+        [InlineData(BoardAlertMode.EmailsOlderThan7Days, "out", 2, null, 0, 6, false)]
         [InlineData(BoardAlertMode.EmailsOlderThan7Days, "x", 0, null, 30, null, false)]
         public void EachAlertModeLetsThroughItsOwnCards(BoardAlertMode mode, string id, int priority, int? dueInDays,
             int estimate, int? emailDaysOld, bool shown)
@@ -108,6 +122,10 @@
         [InlineData(null, false, true, "Work", false)]
         [InlineData("Gone", true, false, "Work", true)]
         [InlineData("Home", false, false, null, false)]
+        // A card with no category passes both switches.
+        [InlineData(null, false, true, null, true)]
+        [InlineData(null, true, false, null, true)]
+        [InlineData("work", false, false, "Work; Home", true)]
         public void TheCategoryWellsAllAndNone(string category, bool all, bool none, string taskCategories, bool shown)
         {
             // A category of only spaces counts as none, and a card with no category fails a named
@@ -121,6 +139,8 @@
         [InlineData(-1, 0, true)]
         [InlineData(0, 0, false)]
         [InlineData(-1, 2, false)]
+        [InlineData(-1, 1, true)]
+        [InlineData(1, 0, false)]
         [InlineData(null, 0, false)]
         public void OnlyAnUnfinishedTaskDueBeforeTodayIsOverdue(int? dueInDays, int status, bool overdue)
         {
@@ -135,6 +155,9 @@
 
         // ---- Column clear-out: what the cut-off picks, as the clear-out window recounts ----
 
+        private static OutlookTask Made(string id, DateTime created, int status = 0, OutlookTaskType type = OutlookTaskType.Loose) =>
+            new OutlookTask { Id = id, CreatedDate = created, Status = status, Type = type };
+
         [Fact]
         public void ClearOutTakesWhatIsDatedBeforeTheCutOffDaySplittingMailFromTasks()
         {
@@ -142,8 +165,6 @@
             // made at 23:00 the day before is taken, and one made at midnight on the cut-off day
             // is not.
             var cutoff = new DateTime(2026, 12, 10, 18, 0, 0);
-            OutlookTask Made(string id, DateTime created, int status = 0, OutlookTaskType type = OutlookTaskType.Loose) =>
-                new OutlookTask { Id = id, CreatedDate = created, Status = status, Type = type };
             var oldDone = Made("old", new DateTime(2026, 11, 2), status: 2);
             var dayBefore = Made("before", new DateTime(2026, 12, 9, 23, 0, 0), status: 2);
             var mail = Made("mail", new DateTime(2026, 12, 1), type: OutlookTaskType.SentEmail);
@@ -154,26 +175,62 @@
             // The NoDate card is counted in Undated rather than selected, and the card with a null
             // id and the null entry are skipped. The SentEmail card goes to Messages. The
             // unfinished cards make AnyIncomplete true, and Oldest is the earliest date taken, 2
-            // November.
+            // November, though that card comes neither first nor last.
             ClearOutSelection selection = BoardClearOut.Select(new[]
             {
-                oldDone, dayBefore, mail, modified,
+                dayBefore, mail, oldDone, modified,
                 Made("cutoff day", new DateTime(2026, 12, 10)),
                 Made("undated", NoDate), Made(null, new DateTime(2026, 1, 1)), null,
             }, cutoff);
 
-            Assert.Equal(new[] { oldDone, dayBefore, modified }, selection.Tasks);
+            Assert.Equal(new[] { dayBefore, oldDone, modified }, selection.Tasks);
             Assert.Equal(new[] { mail }, selection.Messages);
             Assert.True(selection.AnyIncomplete);
             Assert.Equal(1, selection.Undated);
             Assert.Equal(new DateTime(2026, 11, 2), selection.Oldest);
         }
 
+        [Fact]
+        public void ClearOutCountsBothReceivedAndSentMailAsMessages()
+        {
+            var created = new DateTime(2026, 12, 1);
+            var received = Made("received", created, type: OutlookTaskType.ReceivedEmail);
+            var sent = Made("sent", created, type: OutlookTaskType.SentEmail);
+            var loose = Made("loose", created);
+
+            ClearOutSelection selection = BoardClearOut.Select(new[] { received, loose, sent }, new DateTime(2026, 12, 10));
+
+            Assert.Equal(new[] { received, sent }, selection.Messages);
+            Assert.Equal(new[] { loose }, selection.Tasks);
+        }
+
+        [Theory]
+        [InlineData(2, 2, false)]
+        [InlineData(0, 2, true)]
+        [InlineData(1, 2, true)]
+        // An unfinished card that stays on the board does not count.
+        [InlineData(2, 0, false)]
+        public void OnlyTheCardsTakenDecideWhetherAnyIsIncomplete(int takenStatus, int keptStatus, bool incomplete)
+        {
+            var cutoff = new DateTime(2026, 12, 10);
+            var taken = Made("taken", new DateTime(2026, 12, 1), takenStatus);
+            var kept = Made("kept", cutoff, keptStatus);
+
+            ClearOutSelection selection = BoardClearOut.Select(new[] { taken, kept }, cutoff);
+
+            Assert.Equal(new[] { taken }, selection.Tasks);
+            Assert.Equal(incomplete, selection.AnyIncomplete);
+        }
+
         [Theory]
         // By completion: the completion date, or failing it the last change.
         [InlineData("2026-12-01", "2026-12-20", true)]
         [InlineData(null, "2026-12-01", true)]
         [InlineData("2026-12-20", "2026-12-01", false)]
+        // The cut-off is 10 December: the evening before is taken, the day itself is not.
+        [InlineData("2026-12-09T23:00", "2026-12-20", true)]
+        [InlineData("2026-12-10", "2026-12-01", false)]
+        [InlineData(null, "2026-12-10", false)]
         public void ClearOutByCompletionDatesFromWhenItWasDone(string completed, string modified, bool selected)
         {
             var task = new OutlookTask
